Building the home menu leaves HomeManager and CheckAmazon broken at start. Both components are added to active objects before their fields are filled in. Unity runs Awake inside AddComponent, so HomeManager.Awake runs before TestButtons, the pages, the texts, the spawns or the walker prefab exist. As a result the developer buttons are never removed, as the scene's own comment promises. CheckAmazon likewise risks acting on empty lists. Each component should first wake once the scene has finished wiring it. HomeManager should still wake before CheckAmazon, so the Amazon removals still have the last word.

The menu scene builds its objects in code. It starts with `Go("HomeManager").Add<HomeManager>()` and only afterwards assigns `UIServ`, `TestButtons`, `verticalLayout`, the cross images, `versionNumber`, `alertText`, the sounds, the materials, the two spawns and the `BouncingBB` prefab. `CheckAmazon` follows the same pattern: `Go("CheckAmazon").Add<CheckAmazon>()` comes first, and its `objectsNeedToDisable` and `objectNeedToMove` lists are filled after. Unity calls Awake from inside AddComponent whenever the GameObject is active in the hierarchy. `Go("LeftSpawn", null, true)` spells the flag out, and `Go("HomeManager")` does not, so `Go` probably creates active objects by default. That means both Awakes run at the moment of `Add`, before any of the wiring below exists.

The scene's own comment names the effect. The developer buttons are "removed by HomeManager.Awake". But when that Awake runs, `h.TestButtons` has not been assigned, so it is still null. Either nothing is removed or the loop throws, and then the rest of Awake is skipped too. Anything else Awake reads is missing in the same way: the page server, the version text, the spawns, the walker prefab. For `CheckAmazon` it depends on where its work happens. If it acts in Start, the lists are full by then. If it acts in Awake, it walks two empty lists and the Amazon build keeps its services and restore buttons. That needs checking, but it is safest not to rely on Start either way.

The natural remedy in this file is the flag `Go` already takes. `Go("Prefabs", null, false)` builds an inactive holder, which is exactly why `BouncingBB` can be added under it without its Awake firing early. I plan to build the HomeManager and CheckAmazon objects the same way, with `Go(..., null, false)`. Everything else stays wired as it is now, and at the very end of `Menu` I switch both objects on with `SetActive(true)`. AddComponent on an inactive object defers Awake until the object is activated. So each Awake then runs exactly once, with every field in place.

Another option would be to reorder the method so the `Add` calls come last. But `h` is used from the first line: `h.UIServ`, the button callbacks like `h.launchPlay` and `h.callReturn`, and the `h.` assignments all need the component instance. The whole body would have to be turned inside out. Another option is to move HomeManager's removal logic from Awake into Start. That touches a class defined elsewhere and changes its contract for every scene that might build it, so I keep the fix in the scene. The button callbacks are method-group and lambda delegates bound to `h`. They do not care whether its object is active, so wiring them while it is off works unchanged.

Order at the end matters. Today HomeManager's Awake fires first, because it is added at the top, and CheckAmazon's fires later. I keep that order by activating `h.gameObject` before `amazon.gameObject`. If HomeManager ever shows or hides `restoreBTN` or `facebookBTN` by platform, CheckAmazon still gets the last word and disables what an Amazon build must not show. Reversing the order could let HomeManager re-enable the restore button after CheckAmazon hid it.

Activating at the end, after `Cam(...)`, has a side benefit. When HomeManager wakes, the camera, both spawns and the walker prefab now exist. Before, none of them did at Awake time. Both activations happen inside `Menu`, before the first frame, so every Start still runs afterwards in its usual place. The inactive `Prefabs` holder is untouched, so `h.BouncingBB` stays a dormant template.

Concretely, with the present lines HomeManager.Awake sees `TestButtons == null`. Either the six buttons ResetTuto, FinishTutoBonus, ResetUnlock, ResetLevels, FinishLevels and InAppBuyed remain on the home page, or Awake throws. With the new lines it sees an array of those six GameObjects and removes them. For CheckAmazon under the present lines, an Awake-based implementation would see `objectsNeedToDisable.Count == 0`. Under the new lines it sees 2 objects, the GameService button and `restoreBTN`, plus one `UiElement` moving the settings list to (0, 40, 0).

The developer-button comment stays true, and I extend it to say when Awake now runs. I also add a short note at each inactive `Go` so nobody later "simplifies" the false flag away.

A test in the home suite should load the menu scene and check that none of the six developer buttons survive. It should also check that HomeManager's page server and `alertText` are set once the scene has started. A second check could pin down that, with CheckAmazon reporting an Amazon build, the GameService button and `restoreBTN` end up inactive.

@@ -6,7 +6,9 @@
 {
 	public static void Menu()
 	{
-		HomeManager h = Go("HomeManager").Add<HomeManager>();
+		// Built inactive: AddComponent on an active object runs Awake at once, before any field below is set, so
+		// HomeManager.Awake would find no TestButtons, pages, texts, spawns nor prefab. It is switched on at the end.
+		HomeManager h = Go("HomeManager", null, false).Add<HomeManager>();
 		RectTransform c = Canvas("CanvasUI");
 		UIServerNix ui = h.UIServ = Server(c, "Home", "Home", "Settings", "GameService", "Quit", "Alert");
 
@@ -20,7 +22,7 @@
 		// The app of the day's picture, beside the home button (inside it, its Start would add a second Clicked to
 		// that button): its clicks, and the home button's, reach AppOfTheDayU5.Clicked.
 		Go("AppTexture", home, true, typeof(AdvancedButton), typeof(AppOfTheDayTexture));
-		// Developer buttons, removed by HomeManager.Awake.
+		// Developer buttons, removed by HomeManager.Awake, which runs only once the scene is wired (see the end).
 		h.TestButtons = new[] {
 			Btn("ResetTuto", home, h.ResetTuto).gameObject, Btn("FinishTutoBonus", home, h.FinishTutoBonus).gameObject,
 			Btn("ResetUnlock", home, h.ResetUnlock).gameObject, Btn("ResetLevels", home, h.ResetLevels).gameObject,
@@ -53,7 +55,8 @@
 		Btn("AlertOk", Page(ui, "Alert"), h.callReturn);
 
 		// An Amazon build has no game services nor purchases, and the settings list moves up.
-		CheckAmazon amazon = Go("CheckAmazon").Add<CheckAmazon>();
+		// Inactive too, so that it never acts on lists still empty; it is switched on at the end, after HomeManager.
+		CheckAmazon amazon = Go("CheckAmazon", null, false).Add<CheckAmazon>();
 		amazon.objectsNeedToDisable.Add(services.gameObject);
 		amazon.objectsNeedToDisable.Add(h.restoreBTN);
 		amazon.objectNeedToMove.Add(new UiElement { rectTransform = (RectTransform)list, affectPosition = true, newPosition = new Vector3(0, 40, 0) });
@@ -79,5 +82,9 @@
 		h.BouncingBB = bb.gameObject;
 
 		Cam("Main Camera", new Vector3(0, 5, -40), Vector3.zero);
+
+		// Everything is wired: wake HomeManager first, then CheckAmazon, so that the Amazon removals come last.
+		h.gameObject.SetActive(true);
+		amazon.gameObject.SetActive(true);
 	}
 }
